The XML that a configuration document writes out always starts with an XML declaration and puts xmlns:xsi and xmlns:xsd attributes on the root element. It does this even when the text is meant to be embedded in a larger document, compared against the text it was loaded from, or shown to a user. Callers cannot turn either of these off.

Callers should be able to ask for output without those namespace attributes, without the declaration, or without both. The existing parameterless call must keep producing exactly the text it produces today, since stored documents and comparisons may depend on it.

Today `GetXml()` guards against an unset `DerivedType` and takes the cached serializer for the concrete type from `XmlSerializerFactoryCache`. It then calls `xmlSerializer.Serialize(sw, this)` on a `StringWriter` over a `StringBuilder` and returns the text. That two-argument overload leaves every decision to the serializer's defaults. The result always opens with an XML declaration, and because the writer is a `StringWriter`, that declaration states utf-16. The serializer also adds the xsi and xsd namespace prefixes to the root element. Nothing in this class lets a caller shape that output.

That is a real gap for a class whose job is to round-trip configuration documents. The subclasses keep the loaded source in `XmlConfig`, and that source is very likely hand-authored. It probably has no xsi or xsd attributes and may well have no declaration. Comparing it with `GetXml()` output or splicing the output into another document therefore means post-processing strings. The namespace attributes are pure noise here, because no element in this class uses `xsi:` typing in the ordinary case.

I want a way to ask for trimmed output while `GetXml()` stays untouched. I am adding a small `[Flags]` enum, `XmlOutputOptions`, with `None`, `OmitNamespaces` and `OmitDeclaration`, and a `GetXml(XmlOutputOptions options)` method. The two flags are independent and can be combined, so flags are a better fit than two booleans. They also leave room for further switches without another signature. `GetXml()` stays `virtual` and becomes a one-line delegation with `XmlOutputOptions.None`. A subclass that overrides it or calls `base.GetXml()` keeps working.

One alternative is to put `[XmlIgnore]` switch properties on the object itself, in the style of `XmlConfig`. That makes the output format a piece of mutable state on the document, which is the wrong owner. A call-site argument keeps the document unchanged. Another alternative is stripping the attributes from the finished string afterwards, but that is fragile and duplicates what the serializer already supports.

The byte-for-byte compatibility of the default path is the point that needs the most care. `XmlSerializer.Serialize(TextWriter, object)` simply forwards to the three-argument overload with null namespaces. So when `OmitNamespaces` is not set I pass `null`, and when `OmitDeclaration` is not set I still serialize straight into the `StringWriter`. With `None`, the new method therefore performs the same call as today and yields identical text, declaration and xsi/xsd attributes included. This assumes that `GetOrCreate` hands back an `XmlSerializer`, which the existing `Serialize(sw, this)` call strongly suggests, but that still has to be checked.

For `OmitNamespaces`, I pass `new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty })`. This is the supported way to tell the serializer to emit no prefix declarations, and it needs nothing beyond `System.Xml` and `System.Xml.Serialization`, which are already imported. For `OmitDeclaration`, the `StringWriter` has to be wrapped in an `XmlWriter` created with `OmitXmlDeclaration = true`. Once I supply my own writer, the serializer's built-in indented formatting no longer applies. So I set `Indent = true` with two spaces, which matches what the text-writer path produces, and the element layout stays as close to the default as possible. The `XmlWriter` is disposed before `sb.ToString()` is read, so everything is flushed.

A few edge cases matter. The `Guard.Against.Null` check moves into the new method, so both entry points still throw `ArgumentNullException` when `DerivedType` is unset, with the same message. A subclass that overrides `GetXml()` to add behaviour will not see that behaviour through `GetXml(options)`. I state this in the method's documentation. An undefined numeric flag value is simply ignored, since only the two `HasFlag` checks read it. `ExistsXPath` and `XmlManager` are not involved at all.

Take a configuration with one parameter. Today `GetXml()` returns text that starts with `<?xml version="1.0" encoding="utf-16"?>`, followed by a root element carrying `xmlns:xsi` and `xmlns:xsd`. After the change, `GetXml()` and `GetXml(XmlOutputOptions.None)` both return exactly that string. `GetXml(XmlOutputOptions.OmitNamespaces)` keeps the declaration but the root element has no namespace attributes. `GetXml(XmlOutputOptions.OmitNamespaces | XmlOutputOptions.OmitDeclaration)` starts directly with the root element's opening tag and has no attributes beyond any the subclass defines.

Tests should pin down four things. `GetXml()` and `GetXml(XmlOutputOptions.None)` must return the same string. `OmitNamespaces` must remove both `xmlns:xsi` and `xmlns:xsd` but keep the declaration. `OmitDeclaration` must remove the leading `<?xml` while the namespaces stay. The combined flags must produce output that loads back into an `XmlDocument` with the same parameter and acid elements as the default output. A test should also confirm that a subclass without `DerivedType` throws `ArgumentNullException` from the new overload.

The file header describes `GetXml` as writing the object back to XML, so I extend that sentence to mention the optional trimming. The guard's comment remains accurate where it now lives, and no other comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Base for configuration documents stored as XML: a parameter manager, a parameter list and acid
  * entries. Each subclass sets DerivedType in its constructor, so GetXml can take the cached
- * serializer for the concrete type and write the object back to XML. The subclasses' LoadXml
+ * serializer for the concrete type and write the object back to XML, optionally without the
+ * xsi/xsd namespace declarations or the XML declaration (see XmlOutputOptions). The subclasses' LoadXml
  * methods keep the source text in XmlConfig. XmlManager is built from this object the first time
  * it is read and answers ExistsXPath queries.
  */
@@ -49,6 +50,16 @@
 
     public virtual string GetXml()
     {
+        return GetXml(XmlOutputOptions.None);
+    }
+
+    /// <summary>
+    /// Writes the object to XML like GetXml(), but lets the caller drop the xsi/xsd namespace
+    /// declarations and/or the XML declaration. With XmlOutputOptions.None the text is the same as
+    /// GetXml() returns. Overrides of GetXml() are not applied here.
+    /// </summary>
+    public string GetXml(XmlOutputOptions options)
+    {
         // Guard.Against.Null throws ArgumentNullException when a subclass constructor left
         // DerivedType unset.
         Guard.Against.Null(DerivedType, nameof(DerivedType),
@@ -60,9 +71,30 @@
         // The serializer is keyed by the concrete type, so the subclass's XmlRoot name and extra
         // members are written.
         var xmlSerializer = XmlSerializerFactoryCache.GetOrCreate(DerivedType);
+        // Null namespaces keep the serializer's default xsi/xsd declarations.
+        var namespaces = options.HasFlag(XmlOutputOptions.OmitNamespaces)
+            ? new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty })
+            : null;
         using (var sw = new StringWriter(sb))
         {
-            xmlSerializer.Serialize(sw, this);
+            if (options.HasFlag(XmlOutputOptions.OmitDeclaration))
+            {
+                var settings = new XmlWriterSettings
+                {
+                    OmitXmlDeclaration = true,
+                    Indent = true,
+                    IndentChars = "  "
+                };
+                using (var xw = XmlWriter.Create(sw, settings))
+                {
+                    xmlSerializer.Serialize(xw, this, namespaces);
+                }
+            }
+            else
+            {
+                xmlSerializer.Serialize(sw, this, namespaces);
+            }
+
             result = sb.ToString();
         }
 
@@ -123,3 +155,19 @@
 public abstract class ConfigurationBase : ConfigurationBase<Parameter>
 {
 }
+
+/// <summary>
+/// Switches for the text written by ConfigurationBase&lt;T&gt;.GetXml(XmlOutputOptions).
+/// </summary>
+[Flags]
+public enum XmlOutputOptions
+{
+    /// <summary>Same output as GetXml().</summary>
+    None = 0,
+
+    /// <summary>Leave out the xmlns:xsi and xmlns:xsd declarations on the root element.</summary>
+    OmitNamespaces = 1,
+
+    /// <summary>Leave out the leading XML declaration.</summary>
+    OmitDeclaration = 2
+}
